Today the game cannot start if even one of the shared UI or unit-portrait images is absent from the content folder. Loading stops with an exception, and the screen manager never finishes loading. A unit whose name has no matching portrait is also a problem: it throws as soon as a screen looks the portrait up.

Instead, a missing or unknown shared texture should draw as an obvious placeholder and be reported in the debug output. The set of assets that failed to load should be available to code and tests. Everything that loads today must look and behave exactly as before.

Shared textures are loaded once, from LoadContent, in `loadSharedTextures`. It walks `UITextureList` and `UnitPortraitList` and calls `content.Load<Texture2D>` for each name under "UI/" or "Units/". Each result goes into a plain `Dictionary<string, Texture2D>` through `Add`.

This path has two hard failure points. First, `content.Load` throws `ContentLoadException` for any asset that is missing or cannot be read. That happens inside LoadContent, which `base.Initialize()` triggers. One absent image, such as a new portrait that was listed but not yet added to the content project, aborts the whole start-up. Second, the dictionary indexer throws `KeyNotFoundException` for any name that was never loaded. Screens index it directly. The unit stats screen does `SharedTextures[unit.Name]` and the battle confirm screen does `SharedTextures["f_battleprediction"]`. So a unit whose name is not in `UnitPortraitList` crashes that screen. The comment on `UnitPortraitList` already warns that portraits are looked up by exact strings, which shows how easily the two can drift apart.

I want both failures to degrade into something visible rather than fatal. That means a generated placeholder texture stands in for any asset that fails to load and for any key that was never loaded. Each case also gets a line in the debug output, and the list of failed asset names is kept so code or a test can inspect it.

The obvious first idea is a new lookup method that returns a fallback. It would not help the existing screens, because they index the dictionary directly, and only this file is changing. I also do not want to change the property's contract in a way that breaks them. So I will make `SharedTextures` return a small nested subclass of `Dictionary<string, Texture2D>`. It hides the indexer with `new` and returns the placeholder when `TryGetValue` fails.

Because the property's static type becomes the subclass, an expression like `ScreenManager.SharedTextures["f_battleprediction"]` binds to the new indexer without any change at the call site. Code that stores the value in a `Dictionary<string, Texture2D>` variable still compiles, because it is a subclass; it just gets the old throwing indexer. `ContainsKey` and `TryGetValue` keep reporting only textures that really loaded. Code that wants to know whether a portrait truly exists can still ask honestly.

The setter of the hidden indexer has to be defined as well. Otherwise assignments through the subclass type would fail to compile, so it forwards to `base[key]`.

Logging an unknown key on every lookup would flood the debug output, since a screen may index the dictionary from Draw every frame. The dictionary therefore keeps a `HashSet<string>` of keys it has already reported and writes only the first time. A null key still reaches `TryGetValue` and throws `ArgumentNullException`, exactly as the base indexer does today. I do not want to hide that kind of programming error.

For missing assets, the loop body moves into a helper `loadSharedTexture`. It wraps `content.Load` in a try/catch for `ContentLoadException` only. On failure it records the asset path, for example "UI/f_battleprediction", and stores the placeholder under the key. Other exception types are still not caught, so problems such as a lost graphics device surface as before.

Duplicate names deliberately keep throwing. The helper still calls `Add`, so the existing comment about `ArgumentException` on a name that appears twice stays true. A duplicate is a mistake in this file's own tables, not a content problem, and silently keeping one of the two would hide which image wins. After both lists are loaded, a single debug line summarizes how many textures are missing and names them.

The placeholder itself is a 16 by 16 magenta and black checkerboard, with squares 4 pixels wide. It is built with `new Texture2D(GraphicsDevice, ...)` and `SetData` on a `Color[]`. It has to stand out against every screen, because its whole purpose is to be noticed.

The content manager does not own this texture, so nothing else will release it. For that reason the screen manager overrides `Dispose(bool)` to dispose it and then calls the base. Unloading it in `UnloadContent` would be wrong. LoadContent intentionally reuses `sharedTextures` on later calls ("Textures load once, and later LoadContent calls reuse them"), and that dictionary would then hold a disposed placeholder. `loadSharedTextures` also creates the placeholder only when the field is still null, which keeps the reuse safe.

Fonts stay mandatory. A missing "DebugFont" or "BellMT" still throws, since there is no sensible generated stand-in for a SpriteFont. That part of LoadContent is left alone.

Two examples show the difference. Suppose "f_battleprediction" is missing from the UI content. Today `content.Load` throws `ContentLoadException` during initialization and the game does not start. Afterwards, `MissingTextures` returns one entry, "UI/f_battleprediction", and the debug output shows "ScreenManager: 1 shared texture(s) missing, using placeholder: UI/f_battleprediction". The battle confirm screen then draws the small checkerboard at (565, 258) instead of the prediction frame.

Now suppose a unit named "Paladin" whose name is not in `UnitPortraitList`. Today `SharedTextures["Paladin"]` throws `KeyNotFoundException`. Afterwards it returns the placeholder and writes "ScreenManager: no shared texture named 'Paladin', using placeholder" once. `ContainsKey("Paladin")` still returns false.

Other small updates follow from this. The doc comments on `UITextureList`, `UnitPortraitList`, the `sharedTextures` field and the `SharedTextures` property currently imply strict loading, so they have to describe the fallback. Two read-only properties expose the failed asset names as a copied array and the placeholder texture, so tests can compare a looked-up texture against it.

A test should pin down several behaviours. An unknown key returns the same instance as the placeholder and does not add an entry. A known key returns the loaded texture. `MissingTextures` is empty when all content is present. A duplicated name in the tables still throws.

@@ -33,7 +33,8 @@
         List<Screen> screensToUpdate = new List<Screen>();
 
         /// <summary>
-        /// Each name is both the dictionary key and the asset name under UI/.
+        /// Each name is both the dictionary key and the asset name under UI/. An asset that
+        /// fails to load is stored as the placeholder texture and listed in MissingTextures.
         /// </summary>
         static string[] UITextureList = new string[]
         {  
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Keys are unit names loaded from Units/; the building menu and Unit.Name look portraits
-        /// up by these exact strings.
+        /// up by these exact strings. A name that is not listed here resolves to the placeholder
+        /// texture instead of throwing.
         /// </summary>
         static string[] UnitPortraitList = new string[]
         {
@@ -80,7 +82,28 @@
             "Laser Cannon"
         };
 
-        Dictionary<string, Texture2D> sharedTextures;
+        /// <summary>
+        /// Shared UI and portrait textures. Assets that fail to load, and keys that were never
+        /// loaded, resolve to the placeholder texture instead of throwing.
+        /// </summary>
+        SharedTextureDictionary sharedTextures;
+
+        /// <summary>
+        /// Checkerboard texture drawn wherever a shared texture is missing. It is created by the
+        /// screen manager rather than the content manager, so the screen manager disposes it.
+        /// </summary>
+        Texture2D placeholderTexture;
+
+        /// <summary>
+        /// Asset names that could not be loaded into the shared texture dictionary
+        /// </summary>
+        List<string> missingTextures = new List<string>();
+
+        /// <summary>
+        /// Edge length in pixels of the placeholder texture, and of each of its checker squares
+        /// </summary>
+        const int PlaceholderSize = 16;
+        const int PlaceholderCheckerSize = 4;
 
         /// <summary>
         /// An object that takes in user input and tracks the state of
@@ -137,9 +160,10 @@
         }
 
         /// <summary>
-        /// Get the shared texture dictionary
-        /// </summary>
-        public Dictionary<string, Texture2D> SharedTextures
+        /// Get the shared texture dictionary. Indexing it with a name that was never loaded, or
+        /// whose asset was missing, returns the placeholder texture.
+        /// </summary>
+        public SharedTextureDictionary SharedTextures
         {
             get { return sharedTextures; }
         }
@@ -150,6 +174,22 @@
         public SpriteFont BellMT
         {
             get { return bellMT; }
+        }
+
+        /// <summary>
+        /// Asset names that failed to load and are being drawn as the placeholder
+        /// </summary>
+        public string[] MissingTextures
+        {
+            get { return missingTextures.ToArray(); }
+        }
+
+        /// <summary>
+        /// Texture drawn in place of any missing shared texture
+        /// </summary>
+        public Texture2D PlaceholderTexture
+        {
+            get { return placeholderTexture; }
         }
         #endregion
 
@@ -200,19 +240,75 @@
 
         private void loadSharedTextures(ContentManager content)
         {
-            sharedTextures = new Dictionary<string, Texture2D>();
+            if (placeholderTexture == null)
+            {
+                placeholderTexture = createPlaceholderTexture();
+            }
+
+            sharedTextures = new SharedTextureDictionary(placeholderTexture);
+            missingTextures.Clear();
 
             foreach (var texture in UITextureList)
             {
                 // A name that appears twice, within a list or across both lists, makes
                 // Dictionary.Add throw ArgumentException.
-                sharedTextures.Add(texture, content.Load<Texture2D>(@"UI/" + texture));
+                loadSharedTexture(content, texture, @"UI/" + texture);
             }
 
             foreach (var texture in UnitPortraitList)
             {
-                sharedTextures.Add(texture, content.Load<Texture2D>(@"Units/" + texture));
-            }
+                loadSharedTexture(content, texture, @"Units/" + texture);
+            }
+
+            if (missingTextures.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("ScreenManager: " + missingTextures.Count +
+                    " shared texture(s) missing, using placeholder: " +
+                    string.Join(", ", missingTextures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Loads one shared texture, falling back to the placeholder when the asset cannot be
+        /// loaded so that a single missing file does not stop the game from starting.
+        /// </summary>
+        private void loadSharedTexture(ContentManager content, string key, string assetName)
+        {
+            Texture2D texture;
+
+            try
+            {
+                texture = content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                missingTextures.Add(assetName);
+                texture = placeholderTexture;
+            }
+
+            sharedTextures.Add(key, texture);
+        }
+
+        /// <summary>
+        /// Builds a magenta and black checkerboard that stands out against every screen, so a
+        /// missing asset is noticed on sight rather than crashing the game.
+        /// </summary>
+        private Texture2D createPlaceholderTexture()
+        {
+            Color[] pixels = new Color[PlaceholderSize * PlaceholderSize];
+
+            for (int y = 0; y < PlaceholderSize; y++)
+            {
+                for (int x = 0; x < PlaceholderSize; x++)
+                {
+                    bool dark = ((x / PlaceholderCheckerSize) + (y / PlaceholderCheckerSize)) % 2 == 1;
+                    pixels[y * PlaceholderSize + x] = dark ? Color.Black : Color.Magenta;
+                }
+            }
+
+            Texture2D texture = new Texture2D(GraphicsDevice, PlaceholderSize, PlaceholderSize);
+            texture.SetData(pixels);
+            return texture;
         }
 
         /// <summary>
@@ -227,6 +323,21 @@
                 screen.UnloadContent();
             }    
              
+        }
+
+        /// <summary>
+        /// Releases the placeholder texture, which the content manager does not own. It is kept
+        /// through UnloadContent because later LoadContent calls reuse the shared textures.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && placeholderTexture != null)
+            {
+                placeholderTexture.Dispose();
+                placeholderTexture = null;
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -366,5 +477,62 @@
             return screens.ToArray();
         }
         #endregion
+
+        #region Shared Textures
+        /// <summary>
+        /// Dictionary of shared textures whose indexer falls back to a placeholder for unknown
+        /// keys. ContainsKey and TryGetValue still report only textures that were really loaded.
+        /// </summary>
+        public class SharedTextureDictionary : Dictionary<string, Texture2D>
+        {
+            /// <summary>
+            /// Texture returned for keys that are not in the dictionary
+            /// </summary>
+            Texture2D placeholder;
+
+            /// <summary>
+            /// Unknown keys already written to the debug output
+            /// </summary>
+            HashSet<string> reportedKeys = new HashSet<string>();
+
+            public SharedTextureDictionary(Texture2D placeholder)
+            {
+                this.placeholder = placeholder;
+            }
+
+            /// <summary>
+            /// Texture returned for keys that are not in the dictionary
+            /// </summary>
+            public Texture2D Placeholder
+            {
+                get { return placeholder; }
+            }
+
+            /// <summary>
+            /// Looks up a shared texture, returning the placeholder for an unknown key
+            /// </summary>
+            public new Texture2D this[string key]
+            {
+                get
+                {
+                    Texture2D texture;
+                    if (TryGetValue(key, out texture))
+                    {
+                        return texture;
+                    }
+
+                    // Report each unknown key once; screens may look it up every frame.
+                    if (reportedKeys.Add(key))
+                    {
+                        System.Diagnostics.Debug.WriteLine("ScreenManager: no shared texture named '" +
+                            key + "', using placeholder");
+                    }
+
+                    return placeholder;
+                }
+                set { base[key] = value; }
+            }
+        }
+        #endregion
     }
 }
